The admin controller spells out the same form handling separately for the main and the additional menu. The four save actions repeat one validate, redisplay, store and redirect sequence, and each menu's list address is written again in every action that returns to it. A change to how menu forms behave has to be made several times over, and a slip could send an editor of one menu to the other's list. Each rule should be stated once and shared by both menus, with every action, form, dropdown and redirect behaving exactly as today.

The controller handles two menus whose editing flows are the same in everything but the store they touch and the page they return to. Each of the four POST save actions checks `ModelState.IsValid`, on failure fills `ViewBag.ParentItems` and returns the view with the submitted item, and otherwise writes the item and redirects. The sequence is copied out in full each time, with only the type, the store, the add or update call and the address changing.

The cause is that nothing in the class represents "a menu being administered". The facts about the main menu are that its items come from `MainMenu.GetAll()`, that deletion goes through `MainMenu.Delete`, and that its list page is `/_admin/menu`. Those facts are scattered over the delete action, the two save actions and a small select-list method. The additional menu has the same scatter with `/_admin/additionalmenu`. Each address appears three times, and nothing ties it to the store it belongs with.

Nothing is broken by this today; the pairs all match. The weakness lies in the next change. If the redisplayed form ever needs one more piece of `ViewBag` data, it has to be added in eight spots: four GET actions and four failure branches. Missing one gives a form that works when opened and fails only after a validation error, which is easy to overlook when trying it by hand.

I want two shared steps and one description per menu. The description, `MenuSection`, holds the list address, a way to fetch the items and a way to delete one. The first step, `ShowItemForm`, fills the dropdown and returns the view. The second, `SaveItem`, does the validity check, falls back to `ShowItemForm` or runs the write, then redirects to the section's own address. The actions keep their names, parameters and attributes, so routing and model binding see the same surface.

The obvious alternative is a generic base controller with one subclass per menu. I decide against it because both menus live under one controller name here, and splitting them would probably disturb routes and view folders. Merging the paired actions behind a flag, as `DeleteMenuItem` does, is no better for the forms: `MainMenuData` and `AdditionalMenuData` are separate bound types, and each action most likely has its own view.

A lighter option is to turn the two addresses into constants and stop there. That cures the repeated strings but leaves the four copies of the save sequence, and it still lets an action combine the main store with the additional address. Keeping the fetch, the delete and the address in one object makes the right pairing the natural one. The add and update calls stay in the actions, because they take the typed item, and passing them as a small delegate avoids any cast.

The timing of the item fetch needs care. At present a successful save never calls `GetAll`; only the failure branch does, through the select-list method. If I passed the fetched array into `SaveItem`, every successful save would gain a read it does not have now. So the section stores a `Func<IMenuData[]>`, and it is invoked only inside `ShowItemForm`. Creating the static sections reads nothing either; it only builds delegates.

The view lookup also has to survive the move into a helper. `View(item)` with no view name resolves the view from the action in the current route, not from the C# method that calls it, so `ShowItemForm` still finds the view for `AddMainMenuItem` or `EditAdditionalMenuItem`. For the blank add forms I pass null as the model. Because the parameter is typed `object`, the call binds to the model overload and not to the one taking a view name, and a null model gives the same outcome as the parameterless `View()`.

Take a failed edit of main-menu item 5. Under the present code the action calls `GetSelectListMainMenuItems(5)`, which passes `MainMenu.GetAll()` and 5 on to `GetSelectLisItems`, and then returns the view with the submitted item. Under the new code `SaveItem` receives `MainSection`, 5 and the same object, sees the invalid state, and `ShowItemForm` passes `MainMenu.GetAll()` and 5 to the same `GetSelectLisItems`. The dropdown and the model are the same, and `MainMenu.Update` is not reached in either case.

Take a deletion with `id` 12 and `isMainMenu` false. Today the branch is skipped, `AdditionalMenu.Delete(12)` runs and the redirect goes to `/_admin/additionalmenu`. Afterwards the flag selects `AdditionalSection`, whose `DeleteItem` makes that same call with 12, and the redirect uses that section's `ListUrl`, which holds the same text. With the flag true, `MainMenu.Delete(12)` and `/_admin/menu` are used both before and after.

One small difference in evaluation is that the save actions now read `item.Id` up front, where before it was read only in the failure branch. For a bound data object that is almost certainly a plain property read with no side effect. On add I still pass `item.Id` and not -1, since that is what the failure branch does today. Swapping it could alter which entry is marked as selected, and that is a separate question from this one.

The sections are static and shared between requests, so they must carry no request state. They hold only an address and two delegates over calls that the controller already makes statically. The submitted item travels as an argument and inside the short-lived save delegate, so two editors saving at once do not touch each other's data. `Func` and `Action` need the `System` namespace, which is the only new import.

The comments need attention as well. The remark that `ViewBag` does not survive between requests belongs where the dropdown is now filled, and I word it for every showing of the form, since the step serves first displays too. The notes about -1 for a new item and about an item not being its own parent still describe the values the actions pass, so they stay where they are. The remark on the delete action about the flag choosing both store and page remains accurate.

A test should pin the outcomes and not the helpers. For each of the four save actions, an invalid model state should give a view result carrying the submitted item and a filled `ParentItems`, with nothing written; a valid one should write once and redirect to that menu's own address. Deletion should be checked with the flag both ways. The stores are called statically, so such tests probably need a real or prepared data source, and if that is not at hand, walking through both menus' forms covers the same ground.

@@ -5,6 +5,7 @@
  * menu's admin list page, while failed validation shows the same form again with the submitted
  * data.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using GARNOLIA.API;
@@ -15,6 +16,29 @@
     [Authorize]
     public class AdminMenuController : Controller
     {
+        // Each section keeps a menu's store and its list page together, so that an action cannot
+        // write to one menu and return to the other.
+        private static readonly MenuSection MainSection = new MenuSection
+        {
+            ListUrl = "/_admin/menu",
+            GetItems = () => MainMenu.GetAll(),
+            DeleteItem = id => MainMenu.Delete(id)
+        };
+
+        private static readonly MenuSection AdditionalSection = new MenuSection
+        {
+            ListUrl = "/_admin/additionalmenu",
+            GetItems = () => AdditionalMenu.GetAll(),
+            DeleteItem = id => AdditionalMenu.Delete(id)
+        };
+
+        private class MenuSection
+        {
+            public string ListUrl { get; set; }
+            public Func<IMenuData[]> GetItems { get; set; }
+            public Action<long> DeleteItem { get; set; }
+        }
+
         /// <summary>
         /// Passes every main-menu item through ShowMenuData.BuildShowMenuData before handing the
         /// result to the view.
@@ -29,37 +53,22 @@
         {
             // One delete action serves both menus: the flag picks both the store to delete from
             // and the list page to return to.
-            if (isMainMenu)
-            {
-                MainMenu.Delete(id);
-                return SiteUtilites.GetRedirect("/_admin/menu");
-            }
-
-            AdditionalMenu.Delete(id);
-            return SiteUtilites.GetRedirect("/_admin/additionalmenu");
+            MenuSection section = isMainMenu ? MainSection : AdditionalSection;
+            section.DeleteItem(id);
+            return SiteUtilites.GetRedirect(section.ListUrl);
         }
 
         public ActionResult AddMainMenuItem()
         {
             // A new item has no id yet, so -1 is passed; it matches no stored item and leaves the
             // "--нет--" entry selected.
-            ViewBag.ParentItems = GetSelectListMainMenuItems(-1);
-            return View();
+            return ShowItemForm(MainSection, -1, null);
         }
 
         [HttpPost]
         public ActionResult AddMainMenuItem(MainMenuData item)
         {
-            if (!ModelState.IsValid)
-            {
-                // ViewBag does not survive between requests, so the dropdown must be rebuilt
-                // before the form is shown again.
-                ViewBag.ParentItems = GetSelectListMainMenuItems(item.Id);
-                return View(item);
-            }
-
-            MainMenu.Add(item);
-            return SiteUtilites.GetRedirect("/_admin/menu");
+            return SaveItem(MainSection, item.Id, item, () => MainMenu.Add(item));
         }
 
         public ActionResult EditMainMenuItem(long itemId)
@@ -67,21 +76,13 @@
             MainMenuData itemData = MainMenu.Get(itemId);
             // Passing the item's own id drops it from the parent choices, so an item cannot be
             // picked as its own parent.
-            ViewBag.ParentItems = GetSelectListMainMenuItems(itemData.Id);
-            return View(itemData);
+            return ShowItemForm(MainSection, itemData.Id, itemData);
         }
 
         [HttpPost]
         public ActionResult EditMainMenuItem(MainMenuData item)
         {
-            if (!ModelState.IsValid)
-            {
-                ViewBag.ParentItems = GetSelectListMainMenuItems(item.Id);
-                return View(item);
-            }
-
-            MainMenu.Update(item);
-            return SiteUtilites.GetRedirect("/_admin/menu");
+            return SaveItem(MainSection, item.Id, item, () => MainMenu.Update(item));
         }
 
         public ActionResult ShowAdditionalMenu()
@@ -92,51 +93,44 @@
 
         public ActionResult AddAdditionalMenuItem()
         {
-            ViewBag.ParentItems = GetSelectListAdditionalMenuItems(-1);
-            return View();
+            return ShowItemForm(AdditionalSection, -1, null);
         }
 
         [HttpPost]
         public ActionResult AddAdditionalMenuItem(AdditionalMenuData item)
         {
-            if (!ModelState.IsValid)
-            {
-                ViewBag.ParentItems = GetSelectListAdditionalMenuItems(item.Id);
-                return View(item);
-            }
-
-            AdditionalMenu.Add(item);
-            return SiteUtilites.GetRedirect("/_admin/additionalmenu");
+            return SaveItem(AdditionalSection, item.Id, item, () => AdditionalMenu.Add(item));
         }
 
         public ActionResult EditAdditionalMenuItem(long itemId)
         {
             AdditionalMenuData itemData = AdditionalMenu.Get(itemId);
-            ViewBag.ParentItems = GetSelectListAdditionalMenuItems(itemData.Id);
-            return View(itemData);
+            return ShowItemForm(AdditionalSection, itemData.Id, itemData);
         }
 
         [HttpPost]
         public ActionResult EditAdditionalMenuItem(AdditionalMenuData item)
         {
+            return SaveItem(AdditionalSection, item.Id, item, () => AdditionalMenu.Update(item));
+        }
+
+        private ActionResult ShowItemForm(MenuSection section, long itemId, object item)
+        {
+            // ViewBag does not survive between requests, so the dropdown must be rebuilt every
+            // time the form is shown.
+            ViewBag.ParentItems = GetSelectLisItems(section.GetItems(), itemId);
+            return View(item);
+        }
+
+        private ActionResult SaveItem(MenuSection section, long itemId, object item, Action save)
+        {
             if (!ModelState.IsValid)
             {
-                ViewBag.ParentItems = GetSelectListAdditionalMenuItems(item.Id);
-                return View(item);
+                return ShowItemForm(section, itemId, item);
             }
 
-            AdditionalMenu.Update(item);
-            return SiteUtilites.GetRedirect("/_admin/additionalmenu");
-        }
-
-        private SelectListItem[] GetSelectListMainMenuItems(long itemId)
-        {
-            return GetSelectLisItems(MainMenu.GetAll(), itemId);
-        }
-
-        private SelectListItem[] GetSelectListAdditionalMenuItems(long itemId)
-        {
-            return GetSelectLisItems(AdditionalMenu.GetAll(), itemId);
+            save();
+            return SiteUtilites.GetRedirect(section.ListUrl);
         }
 
         private SelectListItem[] GetSelectLisItems(IMenuData[] items, long itemId)
